The only way to steer is the on-screen lane buttons. On a phone that means tapping small targets while watching traffic, and in the editor or a desktop build there is no keyboard steering at all, even though Escape already pauses from the keyboard. A `startPos` field is declared for swipe handling but nothing ever reads it.

The car should change lanes on a horizontal swipe, one lane per swipe-width of travel, and on the arrow or A/D keys. Both must obey the same lane limits, pause and time-up rules as the buttons. Touches that begin on UI buttons must not count as swipes.

Today every lane change goes through `ControlCar(string buttonType)`. It does nothing unless both `c.timeUp` and `c.pause` are false. "right" moves `newPosition.x` by `moveDistance` while `roadLane` is below 4, and "left" does the reverse while it is above 1. Each also sets the 20 or 340 degree yaw. The method is public and takes a string, which fits a UI button's OnClick hookup. That path should stay exactly as it is. The file declares `Vector2 startPos;` next to `newPosition`, but nothing in the class reads or writes it. The swipe idea was started and never built. Apart from Escape for pause, nothing in `Update` reads the keyboard.

My plan is to feed new input sources into `ControlCar` rather than build a parallel steering path. Anything that moves the car then inherits the lane clamp, the pause and time-up guard, the tilt and the stacking of quick presses on `newPosition.x`. I considered writing directly to `newPosition` and `roadLane` the way `OnTriggerEnter` does for side hits. But that would copy the bounds checks a third time, and a swipe could then slip past the `c.pause` guard. Passing "right" and "left" strings looks clumsy next to an int direction, but changing that signature would break the buttons' hookups. So the strings stay.

The keyboard part is small. While the game runs, `GetKeyDown` on RightArrow or D calls `ControlCar("right")`, and LeftArrow or A calls `ControlCar("left")`. Using `GetKeyDown` rather than `GetKey` keeps it one lane per press, like a button tap. If both are pressed in the same frame, right is applied and then left. Unless the car is already in lane 4, the target x ends where it started, with the 340 yaw left behind. That is the same result as tapping both buttons quickly.

The swipe part uses `startPos` as the anchor of the current gesture. A touch that begins (`TouchPhase.Began`) and is not over UI starts tracking. I remember its `fingerId` and position. On later frames I compare that finger's position with the anchor. Once the horizontal distance reaches the step, I steer once toward the sign of the travel and move the anchor to the current position. A single long drag can therefore cross several lanes, one per step, and a short flick still counts once. When the finger ends or is cancelled, I check it one last time and stop tracking. If the tracked finger has vanished from `Input.touches` without an end phase, I also drop tracking, so a stale anchor can never fire later.

The step is a fraction of `Screen.width`, set by a public `swipeThreshold` that defaults to 0.08. A fixed pixel count would mean very different physical distances on different phones, and `Screen.dpi` can report 0, which makes it unreliable. At 1080 pixels wide the step is 1080 × 0.08 = 86.4 pixels. A drag of 90 pixels to the right steers once. A drag of 60 pixels does nothing, and neither does a plain tap on the road. If the threshold is set to zero or below, I treat swipes as disabled rather than firing every frame.

Vertical travel must not steer. I only act when the horizontal distance is at least the step and also at least the vertical distance. If vertical travel alone passes the step, I re-anchor at the current point, so a gesture that started vertically can still become a lane change afterwards. For example, a drag that has gone 120 pixels up and 40 across re-anchors and does nothing. A further 90 pixels across from there then steers once.

The lane buttons are UI, so every tap on one is also a touch. Without a filter, a tap that drifts slightly could count as a swipe. A finger that lands on the pause button and slides could do the same. I therefore import `UnityEngine.EventSystems` and start a swipe only when `EventSystem.current.IsPointerOverGameObject` is false for that finger, or for the mouse when there is no finger id. If the scene has no event system, `EventSystem.current` is null, and I treat that as "not over UI" rather than throw.

In the editor there are no touches. I fall back to the left mouse button only when `Input.touchSupported` is false. By default Unity also turns touches into mouse events, and reading both on a phone would steer twice for one swipe. The catch is that a desktop with a touchscreen reports touch support, so there only real touches are read. I accept that.

Public toggles `swipeControls` and `keyboardControls`, both true by default, let a scene switch either source off without touching code. They are plain serialized fields with defaults, so `car.AddComponent<PlayerScript>()` in the scene setup still gets working steering with no extra configuration.

Pause and time-up need care. The new reads sit inside the `if(!c.pause && !c.timeUp)` block in `Update`, after `countDown()` and the wheel spin. If `countDown` has just set `c.timeUp`, `ControlCar` refuses the move anyway. I add an `else` that cancels any tracked swipe while the game is paused or over. Otherwise a drag that began before Escape would jump a lane on the first frame after resuming, with the whole paused movement counted at once. A finger that is still down after resume has no Began phase, so it stays ignored until it is lifted. That is the conservative outcome. The Escape toggle and `pauseGame` are unchanged.

Walking through one swipe under the new lines: the game is running, `roadLane` is 1, the screen is 1080 wide, and a finger drags from x 300 to x 500 over a few frames. When the finger passes x 386.4 or later, `ControlCar("right")` runs. `newPosition.x` grows by 2.8, `roadLane` becomes 2, the yaw snaps to 20 and the anchor moves to the current point. If the first step fired before x 413.6, the remaining travel to 500 reaches another 86.4 and a second lane is taken. Under the present lines the same drag does nothing at all. With `roadLane` at 4, the same drag still re-anchors, but `ControlCar` leaves the car where it is.

The rest of the file barely changes. The header comment now says that swipes and keys also move the target and that `Update` reads them. The comment in `ControlCar` about "each press" is widened to button presses, key presses and swipe steps, since all three now reach that code. `OnTriggerEnter`, the level-up block and the collision flags are untouched, and the button path behaves exactly as before.

A play-mode test should pin down several cases at a 1080-wide screen and the default threshold. A 90-pixel rightward drag moves `roadLane` from 1 to 2. A 60-pixel drag, a mostly vertical drag, and a touch that begins over a UI button all leave the lane unchanged. A 200-pixel drag from lane 3 stops at lane 4. No swipe or key changes the lane while `c.pause` or `c.timeUp` is set, and a drag that spans a pause does not fire on resume. The arrow and A/D keys step exactly one lane per press.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's car in the game scene and runs the level loop. Lane buttons move a target
- * position that FixedUpdate eases the car toward, while Update runs the countdown, spins the
+ * Drives the player's car in the game scene and runs the level loop. Lane buttons, horizontal
+ * swipes and the arrow or A/D keys move a target position that FixedUpdate eases the car toward,
+ * while Update runs the countdown, reads swipes and keys, spins the
  * wheels, sizes the particles and toggles pause on Escape. Trigger hits either knock the car
  * sideways and set the collision flags in c, or, for the checkpoint, raise levelUp, which the next
  * unpaused FixedUpdate turns into score, a new level and a save.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class PlayerScript : MonoBehaviour {
 
@@ -28,7 +30,21 @@
 	public Text timeupText;
 	public Text levelText2;
 
+	/// <summary>
+	/// Screen position where the current swipe began, or where it last stepped a lane; only
+	/// meaningful while swipeTracking is set.
+	/// </summary>
 	Vector2 startPos;
+	bool swipeTracking;
+	int swipeFingerId = -1;
+
+	/// <summary>
+	/// Horizontal travel needed for one lane step, as a fraction of the screen width; at 0.08 a
+	/// 1080-pixel-wide screen needs 86.4 pixels. Zero or less turns swipes off.
+	/// </summary>
+	public float swipeThreshold = 0.08f;
+	public bool swipeControls = true;
+	public bool keyboardControls = true;
 	/// <summary>
 	/// Target the car eases toward; lane changes alter only its x, taking y and z from the current
 	/// position.
@@ -134,6 +150,12 @@
 			wheelFL.transform.Rotate(c.speed * 25 * Time.deltaTime,0,0);
 			wheelRL.transform.Rotate(c.speed * 25 * Time.deltaTime,0,0);
 			wheelRR.transform.Rotate(c.speed * 25 * Time.deltaTime,0,0);
+			readKeyboardInput();
+			readSwipeInput();
+		}
+		else{
+			// A drag held across a pause or the time-up must not jump a lane afterwards.
+			cancelSwipe();
 		}
 
 		if(!c.pause && !c.timeUp){
@@ -194,6 +216,114 @@
 		}
 	}
 
+	void readKeyboardInput(){
+		if(!keyboardControls){
+			return;
+		}
+		// One lane per key press, like a button tap.
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+			ControlCar("right");
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+			ControlCar("left");
+		}
+	}
+
+	void readSwipeInput(){
+		if(!swipeControls || swipeThreshold <= 0){
+			cancelSwipe();
+			return;
+		}
+		// Touches are also reported as mouse events, so the mouse is read only where there is no
+		// touch input, otherwise one swipe would steer twice.
+		if(Input.touchSupported){
+			readTouchSwipe();
+		}
+		else{
+			readMouseSwipe();
+		}
+	}
+
+	void readTouchSwipe(){
+		bool fingerFound = false;
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(!swipeTracking){
+				if(touch.phase == TouchPhase.Began && !isOverUI(touch.fingerId)){
+					beginSwipe(touch.position, touch.fingerId);
+					fingerFound = true;
+				}
+			}
+			else if(touch.fingerId == swipeFingerId){
+				fingerFound = true;
+				stepSwipe(touch.position);
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					cancelSwipe();
+				}
+			}
+		}
+		if(swipeTracking && !fingerFound){
+			cancelSwipe();
+		}
+	}
+
+	void readMouseSwipe(){
+		if(Input.GetMouseButtonDown(0)){
+			if(!isOverUI(-1)){
+				beginSwipe(Input.mousePosition, -1);
+			}
+		}
+		else if(swipeTracking){
+			stepSwipe(Input.mousePosition);
+			if(!Input.GetMouseButton(0)){
+				cancelSwipe();
+			}
+		}
+	}
+
+	bool isOverUI(int pointerId){
+		// Taps on the lane, pause or popup buttons must not start a swipe.
+		if(EventSystem.current == null){
+			return false;
+		}
+		if(pointerId < 0){
+			return EventSystem.current.IsPointerOverGameObject();
+		}
+		return EventSystem.current.IsPointerOverGameObject(pointerId);
+	}
+
+	void beginSwipe(Vector2 position, int fingerId){
+		startPos = position;
+		swipeFingerId = fingerId;
+		swipeTracking = true;
+	}
+
+	void stepSwipe(Vector2 position){
+		float step = Screen.width * swipeThreshold;
+		if(step <= 0){
+			return;
+		}
+		Vector2 delta = position - startPos;
+		if(Mathf.Abs(delta.y) > Mathf.Abs(delta.x)){
+			// Mostly vertical travel never steers; re-anchor so a later sideways drag still can.
+			if(Mathf.Abs(delta.y) >= step){
+				startPos = position;
+			}
+			return;
+		}
+		if(Mathf.Abs(delta.x) < step){
+			return;
+		}
+		// At most one lane per frame; re-anchoring lets one long drag cross several lanes.
+		ControlCar(delta.x > 0 ? "right" : "left");
+		startPos = position;
+	}
+
+	void cancelSwipe(){
+		swipeTracking = false;
+		swipeFingerId = -1;
+	}
+
 	public IEnumerator  showGameOver(){
 		yield return new WaitForSeconds(2);
 		gameoverPopup.SetActive(true);
@@ -244,7 +374,8 @@
 			switch (buttonType) {
 			case "right":
 
-				// Each press moves the target, not the car, by one lane and tilts the car 20
+				// Each button press, key press or swipe step moves the target, not the car, by one lane
+				// and tilts the car 20
 				// degrees that way; because x builds on newPosition.x, quick presses stack before
 				// the car arrives.
 				if(roadLane < 4){
